The request-encoding test only proves each proxy request against one ordinary value per field: short ASCII strings, small positive numbers, and mostly `true` flags. Several encoding faults would slip through. A string could be truncated at a length-prefix boundary or re-encoded lossily outside ASCII, a sign could be dropped, or a flag could be ignored and always written as `true`. I want the suite to also show that extreme and awkward values reach the server byte-exact. That means empty, long and non-ASCII strings, the minimum and maximum of each number type, and the false side of flags, for both proxies.

Today `EveryRequestReachesTheServerWithItsCodeAndFieldsInOrder` builds a table of calls, each paired with the code and fields it should produce. It fires them all, waits until `net.Server.Requests.Count` matches, and then decodes each recorded request from a `NetBuffer`. The check reads the `ushort` code and then each field by its runtime type: `ReadInt32` for `int`, `ReadUInt32` for `uint`, `ReadInt64` for `long`, `ReadBoolean`, `ReadDateTime`, and `ReadString` for strings and JSON-serialised objects. Finally it asserts that `b.Position` reached `b.LengthBytes`.

The values fed in are all benign. Strings are one or a few ASCII letters. Integers are small and positive. Almost every flag is `true`, apart from the third argument of `ModifyLevelStateDetail`. The weakness is in the inputs, not in the checking logic.

A proxy that writes a string with a one-byte length would still pass, because no string is longer than 127 characters. One that narrows a `long` to an `int`, or reads an `int` as unsigned, would also pass. So would one that writes a constant `true` for `BuyItem`'s last flag or `UnlockCarModel`'s flag. For example, `n.GetLadderLeaderboard(Silver, 6L, 7L)` would decode correctly even through an `int` narrowing. With `long.MinValue` and `long.MaxValue` that narrowing corrupts both fields.

I considered just adding more rows to the existing table. That mixes two questions: whether each request has the right code and field order, and whether awkward values survive. It also makes one failure harder to read. A second fact with its own `NetScene` keeps the boundary cases separate.

The decode-and-compare loop is exactly what the new fact needs. Rather than copy it, I move it into a static helper next to `F`. The helper takes the scene and the call table, fires the calls, waits, and checks code, fields and trailing bytes just as the loop does now. The existing test then ends by calling it with its own table. Its assertions do not change, and neither does its comment, which stays true.

The new fact uses several kinds of awkward value. For strings: an empty string, a 300-character string whose length needs a multi-byte prefix, and one mixing accented letters, CJK and an emoji, which needs four-byte UTF-8 and surrogate pairs. For numbers: `int.MinValue`, `int.MaxValue`, `-1`, `0`, `uint.MaxValue` and `0u`, `long.MinValue` with `long.MaxValue`, and a negative money amount. For flags: the false side of `BuyItem`, `UnlockCarModel` and `ModifyLevelStateDetail`, with the order of that method's two flags swapped from the first test. For dates: a time with hours, minutes and seconds, not just a midnight date.

I stay within methods and argument types the first test already exercises. Every expected field therefore uses a type the comparison switch already handles, and the codes are copied from the existing rows. I leave out `null` strings: a null string is probably written as empty and would come back as `""`, so that row would test a convention rather than the encoding. I also avoid `DateTime.MinValue` and `MaxValue`, where `Kind` handling could make the comparison fail for reasons unrelated to the proxy.

One thing still to check is that opening a second `NetScene` in the same class works. xUnit runs the facts of one class one after another, and the existing scene is disposed with `using`, so this should probably be fine. The helper reads `net.Server.Requests` from whichever scene it is given, so each fact only sees its own traffic.

After the change, `p.SetUsername` with 300 `x` characters must read back as exactly those 300 characters with nothing left over. `p.SetTutorialFlag(uint.MaxValue)` must read back as 4294967295 through `ReadUInt32`, not as -1. `p.BuyItem(ItemType.Character, "", false)` must give the item type's int, an empty string and `false`. If any proxy narrows, re-encodes or fixes a value, the fact fails at that field.

@@ -9,6 +9,27 @@
 public class ServerServiceProxyTests
 {
     static object[] F(params object[] fields) => fields;
+
+    // Sends every call in order and checks that the server gets each one as its code and then
+    // its fields in order, and nothing more.
+    static void AssertReachServer(NetScene net, (Action call, object[] fields)[] calls)
+    {
+        foreach (var (call, _) in calls) call();
+        Assert.True(NetScene.Until(() => net.Server.Requests.Count == calls.Length));
+        foreach (var (bytes, (_, fields)) in net.Server.Requests.Zip(calls))
+        {
+            var b = new NetBuffer();
+            b.Write(bytes);
+            Assert.Equal((ushort)(int)fields[0], b.ReadUInt16());
+            foreach (var f in fields.Skip(1))
+                Assert.Equal(f switch { int or uint or long or bool or string or DateTime => f, _ => JsonConvert.SerializeObject(f) }, f switch
+                {
+                    int => b.ReadInt32(), uint => b.ReadUInt32(), long => b.ReadInt64(), bool => b.ReadBoolean(),
+                    DateTime => b.ReadDateTime(), _ => (object)b.ReadString(),
+                });
+            Assert.Equal(b.LengthBytes, b.Position);
+        }
+    }
 
     // Each request of both proxies reaches the server, in call order, as its code and then its
     // fields in order, and nothing more.
@@ -52,20 +73,32 @@
             (() => n.RedeemGift("r"), F(5964, "r")), (() => n.SendServiceMail(mail), F(11426, mail)), (() => n.GetPopup(), F(54145)),
             (() => n.DownloadCloudDocument(), F(1810)), (() => n.UploadCloudDocument(doc), F(16464, doc)), (() => n.SyncCloudDocument(patch), F(2737, patch)),
         };
-        foreach (var (call, _) in calls) call();
-        Assert.True(NetScene.Until(() => net.Server.Requests.Count == calls.Length));
-        foreach (var (bytes, (_, fields)) in net.Server.Requests.Zip(calls))
+        AssertReachServer(net, calls);
+    }
+
+    // Extreme numbers, empty, long and non-ASCII strings and the false side of flags reach the
+    // server unchanged, so no field is narrowed, truncated, re-encoded or fixed to one value.
+    [Fact]
+    public void BoundaryValuesReachTheServerUnchanged()
+    {
+        using var net = new NetScene();
+        net.Connect();
+        var p = new ServerServiceProxy(NetworkCore.Instance.Client);
+        var n = new ServerNetworkServiceProxy(NetworkCore.Instance.Client);
+        var (wide, blank, longText) = ("Ünïcødé ✓ 漢字 🚀", "", new string('x', 300));
+        var late = new DateTime(1999, 12, 31, 23, 59, 59);
+        AssertReachServer(net, new (Action call, object[] fields)[]
         {
-            var b = new NetBuffer();
-            b.Write(bytes);
-            Assert.Equal((ushort)(int)fields[0], b.ReadUInt16());
-            foreach (var f in fields.Skip(1))
-                Assert.Equal(f switch { int or uint or long or bool or string or DateTime => f, _ => JsonConvert.SerializeObject(f) }, f switch
-                {
-                    int => b.ReadInt32(), uint => b.ReadUInt32(), long => b.ReadInt64(), bool => b.ReadBoolean(),
-                    DateTime => b.ReadDateTime(), _ => (object)b.ReadString(),
-                });
-            Assert.Equal(b.LengthBytes, b.Position);
-        }
+            (() => p.Login(wide, blank), F(47378, wide, blank)), (() => p.SetUsername(longText), F(24157, longText)),
+            (() => p.BuyItem(ItemType.Character, blank, false), F(20552, (int)ItemType.Character, blank, false)),
+            (() => p.StartStoryLevel(int.MinValue), F(3741, int.MinValue)), (() => p.SetTutorialState(int.MaxValue), F(2376, int.MaxValue)),
+            (() => p.SetTutorialFlag(uint.MaxValue), F(20157, uint.MaxValue)), (() => p.SetTutorialFlag(0u), F(20157, 0u)),
+            (() => p.ModifyLevelStateDetail(-1, false, true, int.MinValue), F(59901, -1, false, true, int.MinValue)),
+            (() => p.ModifyFreeGold(wide, late), F(41230, wide, late)), (() => p.UnlockCarModel(wide, false), F(62673, wide, false)),
+            (() => p.ModifyMoney(CurrencyType.Diamond, -12), F(47542, (int)CurrencyType.Diamond, -12)),
+            (() => n.SetPlayerLevel(0), F(27444, 0)), (() => n.ReadMail(int.MaxValue), F(38304, int.MaxValue)),
+            (() => n.GetLadderLeaderboard(LadderTournamentGroup.Silver, long.MinValue, long.MaxValue), F(16623, (int)LadderTournamentGroup.Silver, long.MinValue, long.MaxValue)),
+            (() => n.RedeemGift(blank), F(5964, blank)), (() => n.SetDeviceToken(wide), F(29208, wide)),
+        });
     }
 }
